When a drop lands on a speed-up that the wave manager refuses, the entry at index 2 stands in for it. If the table has no such entry, or that entry is itself a speed-up, the item is lost, so short tables give fewer drops than asked for.

Add a setting on the item manager, changeable in the inspector, that makes such a lost item get chosen again from the table's other entries according to their weights. It should cover both batch and single drops. It must be off by default, with today's drops unchanged until someone turns it on.

When the draw picks a speed-up and WaveManagerControler does not permit it, the present code has one substitute: `_itemType[2]`, used only if the array is longer than two and that entry is not a speed-up. In every other case `itemPrefab` is never assigned, and the comment above the branch says what follows: the item is skipped. The single-item method has the same branch with the same hole.

The cause is that the substitute is tied to a position and not to the table's contents. A two-entry table can hold a perfectly good ordinary item at index 1 and it is never considered, because the length test fails first. A longer table with the speed-up at index 2 fails the other half of the condition. The loss also grows with the speed-up's weight, which is an odd thing for whoever tunes a table to discover. Callers such as Boss04Controller pass a drop count to `CreateItems`, and MonsterControler uses `CreateItem`, so both paths deserve the same answer.

Take a table with a speed-up of weight 3 at index 0 and an ordinary item of weight 7 at index 1. A draw of 1.5 falls under the first running sum, so the speed-up is picked. If it is refused, the length is 2, the index 2 test fails and nothing is chosen. With the setting on, the ordinary entries total 7, any second draw selects the item at index 1, and that becomes `itemPrefab`. With the setting off, the new branch is not entered and the item is skipped exactly as now.

A second case shows the weights at work: ordinary entries of 2 and 3 at indexes 0 and 1, and a speed-up of 5 at index 2. A draw of 6.4 lands on the speed-up, and a refusal finds only that same speed-up at index 2, so the item is lost. Under the new lines the remaining total is 5. A second draw of 2.5 passes the first sum of 2 and stops at the sum of 5, giving index 1. A second draw of 1.2 would give index 0.

I considered replacing the index 2 rule altogether with the weighted choice, which would be tidier. It would also alter what tables with a usable index 2 give today, and someone may have arranged their tables around it. So the rule keeps first place and the new choice only fills the gap behind it. I also considered another optional parameter on the two methods, but then each boss and monster would have to pass it. This is a game-wide tuning decision, so one public field on the component, initialised to false, fits better. The choice itself goes in one private helper, because both methods need it.

The helper has some edges to settle. `Random.Range` on floats can return its upper bound, and a draw equal to the total would then fall under no sum. Since the purpose is not to lose the item, I remember the latest eligible entry and return it in that case. Entries with a weight of zero or less are left out, so an item switched off by its weight does not come back through this route; checking the weight first also means their prefab is never inspected. If only speed-ups remain, the helper returns null and the item is still skipped, which is right because nothing permitted is available.

No additional random number is drawn unless the setting is on and the substitute has failed, so a seeded sequence stays the same by default. The comment in the batch method that says the item is skipped becomes only half true, so it has to mention the setting.

Tests should pin down the two-entry table with speed-ups refused: nothing from a draw on the speed-up with the setting off, and the ordinary item with it on, through both methods. I would add a table holding only speed-ups, which must still give nothing, and one with a usable index 2, which must still give that entry with the setting on. How a test makes the wave manager refuse still has to be checked.

@@ -27,6 +27,13 @@
     /// Scratch field for the chosen prefab, reset to null before every pick.
     /// </summary>
     GameObject itemPrefab;
+
+    /// <summary>
+    /// When on, a refused speed-up that index 2 cannot replace is drawn again among the other
+    /// entries. When off, that item is skipped.
+    /// </summary>
+    public bool redrawRefusedSpeedUp = false;
+
    public void CreateItems(ItemTypeDrop[] _itemType, int _soLuong, Vector3 _pos, bool isItemFromPet = false)
     {
         if (_itemType == null || _soLuong <= 0)
@@ -59,8 +66,9 @@
                 if (_rate < _k)
                 {
                     // A speed-up pick is allowed only when WaveManagerControler permits it.
-                    // Otherwise index 2 is used if it exists and is not a speed-up; if not, this
-                    // item is skipped. The break stops the search either way.
+                    // Otherwise index 2 is used if it exists and is not a speed-up; if not, the
+                    // item is redrawn when redrawRefusedSpeedUp is on and skipped when it is off.
+                    // The break stops the search either way.
                     if(_itemType[j].item.GetComponent<ItemControler>().id == ItemControler.ItemID.itemSpeedUp)
                     {
                         if(WaveManagerControler.GetInstance().CanDropItemSpeedUp())
@@ -70,6 +78,10 @@
                         else if (_itemType.Length > 2 && _itemType[2].item.GetComponent<ItemControler>().id != ItemControler.ItemID.itemSpeedUp)
                         {
                             itemPrefab = _itemType[2].item;
+                        }
+                        else if (redrawRefusedSpeedUp)
+                        {
+                            itemPrefab = PickWithoutSpeedUp(_itemType);
                         }
                     }
                     else
@@ -139,6 +151,10 @@
                     {
                         itemPrefab = _itemType[2].item;
                     }
+                    else if (redrawRefusedSpeedUp)
+                    {
+                        itemPrefab = PickWithoutSpeedUp(_itemType);
+                    }
                 }
                 else
                 {
@@ -172,6 +188,39 @@
     }
 
     /// <summary>
+    /// Weighted pick among the entries that are not speed-ups; null when there are none.
+    /// </summary>
+    GameObject PickWithoutSpeedUp(ItemTypeDrop[] _itemType)
+    {
+        float _otherRate = 0;
+        for (int i = 0; i < _itemType.Length; i++)
+        {
+            if (IsWeightedNonSpeedUp(_itemType[i]))
+                _otherRate += _itemType[i].tyLeXuatHien;
+        }
+
+        // A draw exactly equal to the total keeps the last eligible entry.
+        GameObject _picked = null;
+        float _rate = Random.Range(0f, _otherRate);
+        float _k = 0;
+        for (int i = 0; i < _itemType.Length; i++)
+        {
+            if (!IsWeightedNonSpeedUp(_itemType[i]))
+                continue;
+            _picked = _itemType[i].item;
+            _k += _itemType[i].tyLeXuatHien;
+            if (_rate < _k)
+                break;
+        }
+        return _picked;
+    }
+
+    bool IsWeightedNonSpeedUp(ItemTypeDrop _drop)
+    {
+        return _drop.tyLeXuatHien > 0 && _drop.item.GetComponent<ItemControler>().id != ItemControler.ItemID.itemSpeedUp;
+    }
+
+    /// <summary>
     /// Clears the singleton so GetInstance does not return a destroyed object.
     /// </summary>
     void OnDestroy()
